Escape always acts as a click on the menu button, so a screen that wants the button live but the key quiet has no way to ask for that. Let callers switch Escape off separately, keeping today's behaviour unless they do.

SetupBindings ties KEY_ESCAPE_DOWN straight to BtnMenuClicked, the handler that also serves the menu button. By the time OnBtnMenuClicked fires, the source of the input is lost, as the comment above the binding admits. A subscriber that wants to react to the button but not to the key therefore cannot filter it, and unsubscribing silences both. The only place that still knows an input came from the keyboard is the binding itself, so the choice belongs there.

I give Escape its own small handler, KeyEscapePressed, which passes the press on to BtnMenuClicked unless a public IgnoreEscape property is set. A separate Escape event would also tell the two apart, but then every subscriber that relies on Escape reaching the menu would have to listen twice, or I would need a fallback rule between the two events. Binding conditionally inside SetupBindings is weaker too: the flag would count only at the moment of binding, whereas a check in the handler lets it be flipped at any time.

The property is phrased negatively so that its default of false keeps the present result without an initialiser. With IgnoreEscape false, an Escape press raises OnBtnMenuClicked for its subscribers, just as it does now. With it true, the same press raises nothing, while a click on the menu button still calls BtnMenuClicked directly and gets through. Today both inputs go through the same handler, which raises the event only when something is subscribed.

The flag is a setting, not a subscriber, so I leave it out of CleanEvents and say so in its summary. Interpreters are fetched through InputManager.Get, which probably hands back a long-lived instance, so whoever sets the flag should also put it back. The header comment needs to mention the exception. A test should pin down three things: Escape reaches the menu event by default, it stops once the flag is set and resumes once cleared, and the button works throughout.

@@ -1,6 +1,7 @@
 /*
  * Relays UI button clicks from the InputEvents hub, plus the Escape key, to this interpreter's own
- * events. Escape and the menu button share one handler, so OnBtnMenuClicked fires for either. Each
+ * events. Escape is passed on to the menu-button handler, so OnBtnMenuClicked fires for either,
+ * unless IgnoreEscape is set, which silences the key but not the button. Each
  * handler forwards only when something is subscribed; otherwise the input is dropped. Hub
  * listening starts in EnableDependencies and stops in DisableDependencies, and the two lists must
  * stay in step.
@@ -35,11 +36,23 @@
             OnSkipBattle = null;
         }
 
+        /// <summary>
+        /// When true, the Escape key no longer acts as a menu-button click; the button itself keeps
+        /// working. Read on every key press, and not reset by CleanEvents.
+        /// </summary>
+        public bool IgnoreEscape { get; set; }
+
         protected override void SetupBindings()
+        {
+            AddActionCallback(InputEnum.RAW.KEY_ESCAPE_DOWN, KeyEscapePressed);
+        }
+
+        private void KeyEscapePressed()
         {
             // Escape reuses the menu-button handler, so subscribers cannot tell a key press from a
             // click.
-            AddActionCallback(InputEnum.RAW.KEY_ESCAPE_DOWN, BtnMenuClicked);
+            if (!this.IgnoreEscape)
+                BtnMenuClicked();
         }
 
         public override IEnumerable<Type> GetDependencies()
